A switch mock-up can only say something other than On or Off through its Text, and that text is shown whichever way the switch is set. A switch labelled "Enabled" still reads "Enabled" after it is turned off, so the author has to retype the label on every toggle. Let authors give a switch its own wording for the active and the inactive state, each optional. The label should then follow IsActive. A state without its own wording keeps the localized On or Off, and a non-empty Text still overrides everything, so existing diagrams look the same.

The label comes from GetText, which knows two sources. If Text is non-empty it is returned at once, before IsActive is consulted. Only when Text is null or empty does the method look at the state and ask LocalizationManager for "Off" or "On". So the label either follows the state with two fixed words, or carries the author's words and ignores the state. Nothing lets an author have both.

That gap matters for a mock-up, because showing both positions of a switch is a large part of why one draws it. With Text set to "Enabled" and IsActive true, the label is "Enabled". Setting IsActive to false still gives "Enabled", which now contradicts the drawing, since the header comment says the filled section moves with IsActive. The author has to remember to change Text by hand, and change it back later.

I want two optional strings on the shape, one per state, declared the way such values appear to be declared here: a static AutomatedPropertyKey, an AutomatedProperty attribute, UpdatesVisuals, and a getter and setter going through GetValue and SetValue. I call them ActiveText and InactiveText, to sit naturally beside IsActive. UpdatesVisuals belongs on both because a new caption changes what is drawn. I give neither a DefaultValue nor IsNotNull: an unset caption is a legitimate condition meaning "use the localized word", and I expect an unset string property to read as null, which the cast to string accepts. Baking "On" and "Off" in as defaults would be worse, because the literal would then always be non-empty and would bypass localization.

The order of precedence needs a decision. One option is to let a state caption beat Text, on the grounds that it is more specific. I prefer to keep Text on top. It already wins today, and probably it is also what a user types directly into the shape, so a typed label that fails to appear because a caption is set elsewhere would be confusing. The captions therefore replace only the built-in words. The price is that an author who has filled in Text must clear it before the captions show, and the comments on the new properties should say so.

Another route would be to split Text on some separator and pick a half by state. That needs no new properties, but it would change how labels that happen to contain the separator are shown, and it hides the feature in a convention nobody would discover. Two named properties are plainer.

Take Text empty, ActiveText "Enabled" and InactiveText "Disabled". Without the captions such a switch can only read "On" or "Off", or their translations; with them it reads "Enabled" when IsActive is true and "Disabled" when it is false. With only ActiveText filled in, the active switch reads "Enabled" and the inactive one still goes to LocalizationManager with the same key and the same last argument. With Text "Wi-Fi", both states read "Wi-Fi" whatever the captions hold.

Emptiness is judged with String.IsNullOrEmpty, the same test Text gets, so clearing a caption to an empty string restores the localized word, and a single space counts as a caption and gives a visibly blank label. Since the properties are automated ones, they are probably stored with the shape. Diagrams saved earlier simply carry no value for them and should fall through to the localized words; loading one is worth checking. A long caption gets no extra room, just as a long Text gets none.

Tests should pin down the three levels for both values of IsActive: Text over caption, caption over the localized word, and the localized word when the caption is null or empty. One more should set only one caption and toggle IsActive, to show that the other state is not affected. GetText is protected, so a small derived class in the test can expose it. The header comment and the comment in GetText both describe the old two-level rule, so they have to be brought in line.

@@ -2,8 +2,9 @@
  * Draws a toggle switch mock-up: a rounded track over the full width, a section filled over the
  * left part when IsActive is true and over the right part otherwise, and a label inset by
  * TextMargins. Every shape comes from DrawPrimitive, which joins two vertical edges with quadratic
- * curves at each end. Without its own text the label shows localized On or Off, and IsActive
- * defaults to true.
+ * curves at each end. Without its own text the label shows ActiveText or InactiveText, depending
+ * on IsActive, and falls back to localized On or Off when that caption is empty. IsActive defaults
+ * to true.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,30 @@
         {
             get { return (bool)GetValue(IsActivePropertyKey); }
             set { SetValue(IsActivePropertyKey, value); }
+        }
+
+        public static readonly AutomatedPropertyKey ActiveTextPropertyKey = new AutomatedPropertyKey();
+
+        // Label of the active switch. Used only while Text is empty; when this is empty too, the
+        // localized On is shown.
+        [AutomatedProperty]
+        [UpdatesVisuals]
+        public string ActiveText
+        {
+            get { return (string)GetValue(ActiveTextPropertyKey); }
+            set { SetValue(ActiveTextPropertyKey, value); }
+        }
+
+        public static readonly AutomatedPropertyKey InactiveTextPropertyKey = new AutomatedPropertyKey();
+
+        // Label of the inactive switch. Used only while Text is empty; when this is empty too, the
+        // localized Off is shown.
+        [AutomatedProperty]
+        [UpdatesVisuals]
+        public string InactiveText
+        {
+            get { return (string)GetValue(InactiveTextPropertyKey); }
+            set { SetValue(InactiveTextPropertyKey, value); }
         }
 
         protected double CornerIndent
@@ -111,8 +136,8 @@
 
         protected string GetText()
         {
-            // Non-empty text wins. Otherwise On or Off is looked up by key, with the same word
-            // passed as the last argument.
+            // Non-empty text wins, then the non-empty caption of the current state. Otherwise On
+            // or Off is looked up by key, with the same word passed as the last argument.
             if (!String.IsNullOrEmpty(Text))
             {
                 return Text;
@@ -121,10 +146,20 @@
             {
                 if (!IsActive)
                 {
+                    if (!String.IsNullOrEmpty(InactiveText))
+                    {
+                        return InactiveText;
+                    }
+
                     return LocalizationManager.GetString("Belrelio.Diagrams.FlowCharts.Mockup", "Off", "Off");
                 }
                 else
                 {
+                    if (!String.IsNullOrEmpty(ActiveText))
+                    {
+                        return ActiveText;
+                    }
+
                     return LocalizationManager.GetString("Belrelio.Diagrams.FlowCharts.Mockup", "On", "On");
                 }
             }
